The movie export stores every frame as a JPEG picture, but whoever runs the export has no say in how strongly those pictures are compressed. Thin lines and small labels can come out smudged, while a long drill meant for the web may be larger than it needs to be. Let the caller choose the JPEG quality from 1 to 100 before an export starts, with out-of-range values brought to the nearest allowed setting. The test export should follow the choice too. Exports that choose nothing must come out exactly as they do today.

Each picture frame reaches the movie through one call, bmp.Save(ms, ImageFormat.Jpeg), whose bytes go behind the bitmap id into tag 21. That overload takes a format and nothing else, so the encoder settles the compression on its own. Nothing among the settings of ExportSWF near the labels and the mark streams touches it either. A caller can choose what is drawn, but not how faithfully it is kept.

This matters because the pictures are drawings and not photographs. A frame carries lines, labels and marks on a fairly even background, which is the material JPEG handles worst: sharp edges get a halo at moderate quality. The opposite wish is just as reasonable. Every new frame is a complete picture, so a movie with many frames grows by one full JPEG each time, and somebody putting it on a web page may gladly give up some sharpness.

I want one number, JpegQuality, on ExportSWF. The GDI+ encoder already understands a quality from 0 to 100, so I pass on its own scale and invent no names such as low or high. I reserve 0 for "not chosen", which is also what an int field starts with. That costs the encoder's own quality 0, which nobody would want for a drill, and it spares a nullable type or a second flag.

Adding a parameter to the ExportSWF constructor is the other obvious route. The constructor already takes eight arguments, and several forms construct the class. The watermark, the created-with mark and the labels are all set as properties afterwards, so a property matches how the class is used and leaves every existing construction alone. One caller converts the new object straight to IExport. I leave that interface as it is, so that form would have to set the quality on the ExportSWF object before converting it, if it ever wants to offer the choice.

For values outside the range I clamp instead of throwing. A setter that gets 150 stores 100, and one that gets -5 stores 0, which means the encoder decides. A progress form fed by a slider or a saved number should not lose an export over a value slightly off the scale. The property comment says this, because a negative number turning into "default" is not something a reader would guess.

The value goes to the writer in Start, right after the SwfWriter is created and before the first WriteFrame. That way the first frame already uses it, and the held intro frames only repeat what is on show. It also means that a change made halfway through an export has no effect. The labels and marks behave the same way, since CreateOverlay takes them just above in Start. One quality for the whole movie is also the sensible result, because a visible jump between frames would look like a fault.

In the writer, the single Save call becomes SaveJpeg(bmp, ms). With quality 0 it makes the very same call with ImageFormat.Jpeg, so an export that sets nothing takes the same route to its bytes as today. I prefer that to picking a number that I believe equals the encoder's default, since that belief could be wrong on some system and would quietly change existing output. With a quality set, it uses the Save overload that takes a codec and EncoderParameters. That overload needs an ImageCodecInfo, so FindJpegCodec goes through the installed encoders and compares FormatID with the Guid of ImageFormat.Jpeg. The lookup happens when the writer receives a quality above 0, not for every frame.

Two details of that API deserve care. The quality parameter has to be a long, so I cast explicitly and do not leave the width of the value to overload resolution. EncoderParameters also holds unmanaged memory, so it sits in a using block for each frame. Building it per frame is trivial beside compressing a picture, and it means the writer has nothing extra to release when it closes or when an export is abandoned. Should no JPEG encoder turn up, SaveJpeg falls back to the plain call. GDI+ brings that codec itself, so this is mostly theoretical, but losing the chosen quality is better than losing the movie.

To follow some values through: if a caller wants 90 today, there is nowhere to put it, and the frame is saved with the format alone. With the new property, 90 is stored, Start hands it on, and each frame is saved with a quality parameter of 90. A caller asking for 150 gets 100. A caller that never mentions quality has 0 in both objects and ends in the same Save call as now.

TestSWF needs a line of its own. It builds a second ExportSWF for "test.swf" and runs that one, so a quality set on the outer object would be silently ignored there. Copying the value before the loop fixes this, and copying 0 changes nothing for the test form, which sets only the data and the info. The marks and labels are not handed over in that method, and I leave it so, because the request concerns quality only.

The movie's structure is not affected. The bitmap id, the tag code and the way the JPEG bytes are wrapped stay as they are; only the content and length of the picture data vary. A player should therefore have no trouble with any setting, since the data remains an ordinary JPEG stream from the same encoder.

A test should pin down three things. Without a quality, the file should equal, byte for byte, one produced before the change on the same machine. The same drill exported at 10 and at 95 should give movies with the same number of frames, the first clearly smaller. Finally, the property should read back 100 after 150, 0 after -5, and an unaltered 1, 60 or 100. A check that TestSWF at 10 writes a smaller file than at 95 would cover the forwarding.

@@ -28,6 +28,7 @@
     private Stream streamWaterMark;
     private Stream streamCreatedWith;
     private string sSVGLabels;
+    private int iJpegQuality;
 
     private FieldLogicPlay oPlay;
     private PrintDrill oPrint;
@@ -61,6 +62,17 @@
     {
       get { return streamCreatedWith; }
       set { streamCreatedWith = value; }
+    }
+
+    /// <summary>
+    /// JPEG quality of the frames, from 1 (smallest file) to 100 (clearest picture). 0, the
+    /// initial value, leaves the quality to the encoder. Values below 0 become 0, values above
+    /// 100 become 100. Read once, when the first frame is written.
+    /// </summary>
+    public int JpegQuality
+    {
+      get { return iJpegQuality; }
+      set { iJpegQuality = Math.Max(0, Math.Min(100, value)); }
     }
 
     public string SVGLabels
@@ -96,6 +108,7 @@
     public void TestSWF()
     {
       ExportSWF oTest = new ExportSWF("test.swf", oData, oInfo, 10, new Point(0, 0), FieldGeo.FieldSizeToSize(oInfo.FieldSize), new DrillConfig(), 0f);
+      oTest.JpegQuality = iJpegQuality;
       while (!oTest.NextScreen())
       {
       }
@@ -148,6 +161,7 @@
       bmpOverlay = CreateOverlay(sizeDisplay, sSVGLabels, streamWaterMark, streamCreatedWith);
 
       oWriter = new SwfWriter(sFile, sizeDisplay.Width, sizeDisplay.Height, iSpeed, Color.FromArgb(oPrint.ColourBG));
+      oWriter.JpegQuality = iJpegQuality;
       WriteFrame();
       for (int i = 1; i < iIntroFrames; i++)
         oWriter.ShowFrame();
@@ -199,6 +213,23 @@
     private int iFrames;
     private int iNextId = 1;
     private bool bPlaced;
+    private int iJpegQuality;
+    private ImageCodecInfo oJpegCodec;
+
+    /// <summary>
+    /// JPEG quality (1 to 100) of the picture frames written from now on; 0 leaves it to the
+    /// encoder.
+    /// </summary>
+    public int JpegQuality
+    {
+      get { return iJpegQuality; }
+      set
+      {
+        iJpegQuality = value;
+        if (iJpegQuality > 0 && oJpegCodec == null)
+          oJpegCodec = FindJpegCodec();
+      }
+    }
 
     public SwfWriter(string sFile, int iWidth, int iHeight, int iFrameRate, Color colBackground)
     {
@@ -226,7 +257,7 @@
       oBits.UI16(iBitmapId);
       using (MemoryStream ms = new MemoryStream())
       {
-        bmp.Save(ms, ImageFormat.Jpeg);
+        SaveJpeg(bmp, ms);
         oBits.Bytes(ms.ToArray());
       }
       Tag(21, oBits.ToArray());
@@ -274,6 +305,38 @@
     }
 
     /// <summary>
+    /// Saves the picture as a JPEG in the chosen quality, or in the encoder's own one if none
+    /// is chosen.
+    /// </summary>
+    private void SaveJpeg(Bitmap bmp, Stream oTarget)
+    {
+      if (iJpegQuality <= 0 || oJpegCodec == null)
+      {
+        bmp.Save(oTarget, ImageFormat.Jpeg);
+        return;
+      }
+      using (EncoderParameters oParams = new EncoderParameters(1))
+      {
+        // The encoder only accepts the quality as a long.
+        oParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)iJpegQuality);
+        bmp.Save(oTarget, oJpegCodec, oParams);
+      }
+    }
+
+    /// <summary>
+    /// The installed JPEG encoder, null if there is none.
+    /// </summary>
+    private static ImageCodecInfo FindJpegCodec()
+    {
+      foreach (ImageCodecInfo oCodec in ImageCodecInfo.GetImageEncoders())
+      {
+        if (oCodec.FormatID == ImageFormat.Jpeg.Guid)
+          return oCodec;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// A straight horizontal or vertical edge record.
     /// </summary>
     private static void Edge(BitWriter oBits, int iDelta, bool bVertical)
